The agent monitor window ties its periodic requery to its own visibility alone. When the main window is minimised, the docked monitor still counts as visible, so it keeps asking for agent data nobody can see. Taking the form's event handlers off does not itself stop the requery, and putting them back on a visible form does not start it.

The requery should run only while the handlers are registered, the form is visible and the window around it is not minimised, wherever the form is docked. It should also end when the form is disposed.

The only thing in this form that drives the requery is HandleVisibleChanged. It reads Visible, calls StartRequery when that is true and StopRequery when it is false, and it runs only when the VisibleChanged event fires. The comment beside it gives the intent: a hidden docked window should stop until it is shown again. The intent is sound, but Visible is a narrower notion than what a user can actually see.

In Windows Forms, minimising a top-level window does not set Visible to false, neither on that window nor on the controls inside it. So when the agent monitor is docked in the main window and the user minimises the application, Visible stays true, VisibleChanged does not fire, and StopRequery is not called from here. The control goes on refreshing a grid that is not on screen, which is exactly the case the present comment wants to avoid.

The second gap is in registration. DeregisterEventHandler takes HandleVisibleChanged off without telling the control to stop. If the form is hidden after that, this handler no longer passes it on. RegisterEventHandler puts the handler back but never looks at the current state, so a form that is already visible gets no StartRequery until it has been hidden and shown once. AcdFormManager calls both methods on the form, so this is a path the program really takes. Whether the control's own DeregisterEventHandler halts the requery still has to be checked; either way one half of the pair comes out wrong, because the requery either runs on unattended or fails to resume.

I want one rule that covers all of it: the requery runs when the handlers are registered, the form is visible and the hosting window is not minimised. CanBeSeen holds the last two conditions, and registration decides whether anyone is listening. Everything that can alter the answer then goes through the same small pair, UpdateRequery and ApplyRequery.

To notice minimising I need the top-level window and its Resize event, since WindowState is already up to date when Resize is raised. The simple way would be to look up that window once at registration, but the constructors call RegisterEventHandler before the form has any parent, so at that moment the top of the chain is the form itself. The main window would never be found that way.

Listening to this form's own ParentChanged is not enough either. In a docking layout the form probably sits inside a pane, and dragging that pane to another window changes the pane's parent, not the form's. So TrackHostWindow walks from the form up through Parent, attaches to ParentChanged on every control it passes, and takes the last one as the host if it is a Form. Any change in that chain leads to a fresh walk and a fresh check.

A timer that polls WindowState would avoid the walk, but it adds periodic work to a change whose purpose is to remove periodic work. Putting the logic into the control would also be possible, yet this form already owns the decision of when to start and stop, and the control should not need to know how it is docked. I keep it here.

Resize is raised for every step while a user drags a window border, so calling StartRequery each time would be wasteful and might restart the interval. The field requeryRunning remembers what the control was last told, and UpdateRequery calls it only when the wanted state differs. HandleVisibleChanged still passes the state on each time it fires, as it does now, because I don't know whether the control relies on a repeated call.

Take a monitor docked in the main window, visible, with the requery running. The user minimises the main window. Under the present lines Visible is true, no handler runs, and the requery carries on. Under the new lines the host raises Resize with WindowState equal to Minimized, CanBeSeen gives false, requeryRunning is true, and StopRequery is called once. On restore, WindowState is Normal, CanBeSeen gives true, and StartRequery is called once.

Now take the same visible form when DeregisterEventHandler and then RegisterEventHandler are called on it. At present neither method calls StopRequery or StartRequery itself. With the new lines the first stops the requery, since requeryRunning is true, and the second finds Visible true and starts it again. In a constructor the form is not yet visible and requeryRunning is false, so registration makes no call to either method. RegisterEventHandler begins by deregistering, so a second registration on a visible form is a short stop and restart, which I accept.

Attaching to other controls brings a duty the form does not have today. The main window probably outlives the monitor, and its event lists would keep a disposed monitor reachable. Dispose therefore has to let go of the chain, and it is also the right moment to stop a running requery. I do this before the lock on the form is taken, so that StopRequery is not called with that lock held. VisibleChanged is detached there as well, because taking a form out of its parent during disposal can change its visibility and would otherwise start the requery once more.

Failures need some care. StartRequery and StopRequery are guarded today by the try block in HandleVisibleChanged, but the new calls also come from registration, resizing and disposal. ApplyRequery has its own guard that logs with Logger.ErrorException, so a failing stop cannot break disposal or deregistration. requeryRunning is set only after the call succeeds, so a failed start is tried again at the next occasion. I leave the VisibleChanged subscription where it stands in RegisterEventHandler and only follow the host after the control has registered, so a throw from the control still leaves the visibility handling attached.

There are two limits I choose knowingly. If the top of the chain is not a Form, for example while a pane is between parents, only Visible counts, so an unusual host behaves as it does now. A monitor in a floating window is judged by that window's own state; if the main window is minimised while the floating one is not, the new check does not regard the monitor as minimised. Callers should also notice that AgentGridRefreshed probably stays quiet while the application is minimised, just as it probably does for a hidden form.

A test should pin down the calls to the control. A visible form whose host is minimised and restored should give one stop and one start, and plain resizing should give none. Moving the form's container from a normal window to another one and minimising the new host should stop the requery, while minimising the old host should no longer matter. Deregistering a visible form should stop it, registering it again should start it, and after disposal no handler of the form should remain on the host.

@@ -3,7 +3,8 @@
  * the rest of the application. Each constructor builds the layout, sets up the control with either
  * a session or separate call, config and monitor objects, and then wires the events. Grid-refresh
  * and callback-request events from the control are raised again from this form. The control's
- * requery starts and stops as the form becomes visible or hidden. Filter and list view settings go
+ * requery runs only while the event handlers are registered, the form is visible and the window
+ * around it is not minimised. Filter and list view settings go
  * straight through to the control.
  */
 using System;
@@ -30,6 +31,15 @@
         private AgentMonitorControl agentMonitorControl;
         private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel;
 
+        // This form and all its parents up to the top-level window, each watched for a new parent.
+        private readonly List<Control> windowChain = new List<Control>();
+
+        // The top-level window around this form, or the form itself while it has no parent.
+        private Form hostForm;
+
+        // What the control was last told: true after StartRequery, false after StopRequery.
+        private bool requeryRunning;
+
         /// <summary>
         /// Declared with new, these hide members of the same name in the base class, so a
         /// subscriber needs a FormAgentMonitor reference to get the forwarded events.
@@ -120,11 +130,15 @@
             agentMonitorControl.CallbackRequestClicked += HandleCallbackRequestClicked;
 
             agentMonitorControl.RegisterEventHandler();
+
+            // The form may already be visible here, in which case no VisibleChanged would follow.
+            TrackHostWindow();
+            UpdateRequery();
         }
 
         internal void DeregisterEventHandler()
         {
-            VisibleChanged -= HandleVisibleChanged;
+            StopFollowingWindow();
             agentMonitorControl.AgentGridRefreshed -= HandleAgentGridRefreshed;
             agentMonitorControl.CallbackRequestClicked -= HandleCallbackRequestClicked;
 
@@ -138,19 +152,100 @@
             {
                 Logger.Debug("#{2} {0}.{1}, {3}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 401, this.Visible);
 
-                // The control requeries only while the form is visible, so a hidden docked window
+                // The control requeries only while the form can be seen, so a hidden docked window
                 // stops until it is shown again.
-                if (Visible)
+                ApplyRequery(CanBeSeen());
+
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+            }
+
+        }
+
+        private void HandleHostFormResize(object sender, EventArgs e)
+        {
+            // Minimising and restoring a window raises Resize but not VisibleChanged.
+            UpdateRequery();
+        }
+
+        private void HandleWindowChainChanged(object sender, EventArgs e)
+        {
+            // The form or one of its containers was docked elsewhere, so the host may be another.
+            TrackHostWindow();
+            UpdateRequery();
+        }
+
+        /// <summary>
+        /// A form stays visible while the window around it is minimised, so both are checked. If
+        /// the outermost parent is not a form, only the visibility counts.
+        /// </summary>
+        private bool CanBeSeen()
+        {
+            return Visible && (hostForm == null || hostForm.WindowState != FormWindowState.Minimized);
+        }
+
+        private void UpdateRequery()
+        {
+            // Resize is raised for every size step, so the control is called only on a change.
+            bool canBeSeen = CanBeSeen();
+            if (canBeSeen != requeryRunning)
+                ApplyRequery(canBeSeen);
+        }
+
+        private void ApplyRequery(bool run)
+        {
+            try
+            {
+                if (run)
                     agentMonitorControl.StartRequery();
                 else
                     agentMonitorControl.StopRequery();
 
+                requeryRunning = run;
             }
             catch (Exception ex)
             {
                 Logger.ErrorException(ex);
             }
-
+        }
+
+        private void TrackHostWindow()
+        {
+            ReleaseHostWindow();
+
+            Control top = this;
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                control.ParentChanged += HandleWindowChainChanged;
+                windowChain.Add(control);
+                top = control;
+            }
+
+            hostForm = top as Form;
+            if (hostForm != null)
+                hostForm.Resize += HandleHostFormResize;
+        }
+
+        private void ReleaseHostWindow()
+        {
+            foreach (Control control in windowChain)
+                control.ParentChanged -= HandleWindowChainChanged;
+            windowChain.Clear();
+
+            if (hostForm != null)
+                hostForm.Resize -= HandleHostFormResize;
+            hostForm = null;
+        }
+
+        private void StopFollowingWindow()
+        {
+            VisibleChanged -= HandleVisibleChanged;
+            ReleaseHostWindow();
+
+            if (requeryRunning)
+                ApplyRequery(false);
         }
 
         private void HandleAgentGridRefreshed(object sender, EventArgs e)
@@ -169,6 +264,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The host window can outlive this form and must not keep it alive through its events.
+            if (disposing)
+                StopFollowingWindow();
+
             // Dispose holds a lock on the form itself, so it cannot overlap other code that locks
             // on this instance.
             lock (this)
